Tests that call the library in-process can only ever get a first request: each one comes with a brand-new session, always for Default.aspx and with an empty query string. What one request leaves in the session can't be followed into the next, as happens on the site. Let a test continue its current session in a further request, choosing the page and optionally the query string. Existing NewSession calls must behave as they do now.

NewSession builds everything at once: an HttpRequest fixed to Default.aspx with an empty query string, a session container with a fresh Guid as its ID and an empty item collection, and then the connection and the entity. The container is also always told that the session is new. So the only way to get another request is to start over, and whatever the library had stored in the session during the first one is gone. A flow where one page stores a value and another reads it, or where library code reads Request.QueryString, can't be set up faithfully.

What I want is a second entry point that takes the session in HttpContext.Current and opens another request on it. Adding page and query parameters to NewSession would solve only half of this, since the session would still be replaced. It would also crowd a method that already has two overloads; tests call it with no argument, with an entity, and with an entity and an account, and those calls should keep resolving exactly as they do.

Both paths need the same context setup, so I move it into one private helper that receives the page, query, session ID, items and the new-session flag. NewSession passes Default.aspx, an empty query, a fresh Guid, an empty collection and true, so its request and session come out as before. For the follow-up request I considered handing over the existing container, but that one would go on reporting IsNewSession as true. A new container with the same ID, the same entries and false describes a returning visitor correctly.

Take NewSession(1, 101) followed by a request for Default.aspx with id=5. Today the nearest thing is a second NewSession(1, 101): a different SessionID, another SqlConnection, IsNewSession true, and Request.QueryString["id"] null. With the new method, SessionID is unchanged, Session["conn"] is the very same connection object, Session["IDEntidade"] is still 1, the user entry is carried over, IsNewSession is false and the query value is "5". If the query is left out, the URL gets no question mark, which is also the form NewSession keeps using.

The entries are copied by reference into a new collection. Objects such as the connection are therefore shared, but an entry assigned afterwards through the earlier session variable does not reach the later request. A test should use the returned session, and the method's comment says so. There must also be a current session to continue, so NewSession has to come first; I state that in the comment too, because inventing a session silently would hide a mistake in the test's setup.

A test should pin down that a value stored in the first request is readable in the second, that the ID and the connection object are the same, that IsNewSession turns from true to false, and that the query string arrives. It is also worth checking that a later NewSession still starts clean, without the stored value.

@@ -15,6 +15,7 @@
     /// Library calls in-process: an HttpContext with a session, as the site has, holding the
     /// connection that UtilsDB keeps in Session["conn"]. Outside a hosted site Mono's configuration
     /// reads no web.config, so the session starts with the site's connection already in it.
+    /// A test that spans several requests carries its session on with NextRequest.
     /// </summary>
     public static class InProcess
     {
@@ -28,13 +29,10 @@
         /// <summary>A new request whose session holds the connection and the entity; returns that session.</summary>
         public static HttpSessionState NewSession(int idEntidade = 1)
         {
-            HttpContext ctx = new HttpContext(new HttpRequest("Default.aspx", SiteClient.Url + "Default.aspx", ""), new HttpResponse(new StringWriter()));
-            SessionStateUtility.AddHttpSessionStateToContext(ctx, new HttpSessionStateContainer(Guid.NewGuid().ToString("N"), new SessionStateItemCollection(),
-                new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
-            HttpContext.Current = ctx;
-            ctx.Session["conn"] = new SqlConnection(Database.ConnectionString);
-            ctx.Session["IDEntidade"] = idEntidade;
-            return ctx.Session;
+            HttpSessionState session = OpenRequest("Default.aspx", "", Guid.NewGuid().ToString("N"), new SessionStateItemCollection(), true);
+            session["conn"] = new SqlConnection(Database.ConnectionString);
+            session["IDEntidade"] = idEntidade;
+            return session;
         }
 
         /// <summary>A new session as above whose Session["User"] (for Utils.GetIDAccount) is the given account, as the login leaves it.</summary>
@@ -46,5 +44,29 @@
             session["User"] = user;
             return session;
         }
+
+        /// <summary>
+        /// A further request, for the given page and query string (without the "?"), in the session of the
+        /// current one; call NewSession first. Use the returned session from then on: entries set
+        /// through the earlier one no longer reach the request.
+        /// </summary>
+        public static HttpSessionState NextRequest(string page, string query = "")
+        {
+            HttpSessionState session = HttpContext.Current.Session;
+            var items = new SessionStateItemCollection();
+            foreach (string key in session.Keys)
+                items[key] = session[key];
+            return OpenRequest(page, query, session.SessionID, items, false);
+        }
+
+        static HttpSessionState OpenRequest(string page, string query, string sessionId, SessionStateItemCollection items, bool isNew)
+        {
+            string url = SiteClient.Url + page + (query == "" ? "" : "?" + query);
+            HttpContext ctx = new HttpContext(new HttpRequest(page, url, query), new HttpResponse(new StringWriter()));
+            SessionStateUtility.AddHttpSessionStateToContext(ctx, new HttpSessionStateContainer(sessionId, items,
+                new HttpStaticObjectsCollection(), 20, isNew, HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
+            HttpContext.Current = ctx;
+            return ctx.Session;
+        }
     }
 }
